In the Snowflake game, the points taken off for a wrong answer only reach the saved score about two seconds later. If the round ends in that gap, the penalty is silently dropped. That happens on a win, when the timer runs out, or on a restart. A quick wrong answer just before the winning one therefore costs nothing.

On a win, the score on screen also stays at its old value. When answers come in quickly, the floating score label from an earlier change can hide the label of a newer one too soon.

Every score change should count exactly once, and the display should match the saved score.

Today, a wrong answer in WinLose starts ChangeScore(-5). That coroutine puts the amount on menu.addScore and hides the label after four 0.2 s waits. It waits one more 0.2 s and then a full second. Only then does it add the amount to snowFlakeScore, floor it at zero, write it through sal and refresh menu.scoreText. So the penalty lives only inside a running coroutine for about 2.0 s, and anything that stops coroutines in that window throws it away.

Three places stop coroutines. The win path in WinLose calls StopAllCoroutines, EndGame does so after "YOU LOSE", and Restart begins with it. Any penalty still waiting at that moment is never applied.

The StopCoroutine( "ChangeScore" ) at the top of WinLose does not help and does not hurt. ChangeScore is always started with the IEnumerator overload, and a string StopCoroutine only reaches coroutines started by name, so that call is a no-op. Its comment, "Force to stop previous coroutine", promises something that never happens. If it did work, it would drop penalties as well.

The win path has its own oddity. It adds the +10 directly to snowFlakeScore and saves it. It then starts ChangeScore( 10 ), which shows "10" on the label before its first yield and is then stopped by StopAllCoroutines a few lines later. The score is saved correctly, but menu.scoreText is only written in StartGame and at the end of ChangeScore, so on a win the visible score never changes.

Take a score of 20, a wrong answer, and then the winning answer one second later. Today 30 is saved, the -5 is lost, and the text still reads 20. Take a score of 12, a wrong answer, and a restart within two seconds. The score stays 12.

The label has a smaller problem. Two wrong answers 0.5 s apart start two ChangeScore coroutines that share menu.addScore. The first one hides the label 0.8 s after it started, which is only 0.3 s after the second one put its own "-5" up. Each coroutine hides whatever is on the label, whoever showed it.

I want each score change to become a record that outlives its coroutine. ChangeScore will add its amount to a list of pending changes before its first yield. When its delay ends, it removes that amount from the list and applies it, but only if the amount is still there. Anything that ends or resets the round first applies every pending entry, oldest first, and then stops coroutines.

A change can now be applied by its own coroutine or by a round end, never both. If ApplyPendingScore has already cleared the list, the coroutine's Remove returns false and it does nothing.

I keep the entries as a list instead of summing them into one number. The floor at zero has to work per change, exactly as it does now. Two -5 changes and a +10 on a score of 3 must go 3, 0, 0, 10, not 3 plus 0. Removing by value is enough to keep the order. Every ChangeScore waits the same 2.0 s, so they finish in the order they started, and the first matching entry is the oldest.

One option would be to apply the penalty at once and only animate the label. That would change when the saved score moves, and the existing comment documents the 2.0 s delay. Another option would be a real StopCoroutine on the stored coroutine handles. That still loses the amounts. Queueing keeps today's timing and only closes the gap.

For the score itself, the add and floor go into ApplyScoreChange. Writing sal and refreshing menu.scoreText goes into SaveScore, so one save covers a batch. ApplyPendingScore returns whether anything was applied, so EndGame and Restart write the file only when something actually changed. They never saved before, and I do not want a needless write on every timeout.

The win path becomes: apply the pending changes, apply the +10, save once, and show "10" on the label as before. StopAllCoroutines then stops coroutines whose amounts are already in the score. With the first example, the result is 20, then 15, then 25. Both the saved value and the score text read 25.

For the label, a counter goes up on every ShowScoreLabel. Each ChangeScore keeps the value it got and may hide the label only if no newer change has taken it since. In the 0.5 s example, the first coroutine now leaves the second "-5" alone, and the second hides it after its own 0.8 s. The scores are unaffected: 3 becomes 0 and stays 0 either way. Restart bumps the counter and hides the label, because a ChangeScore stopped in mid-display would otherwise leave it up.

Restart applies pending penalties before it stops anything. The second example now ends at 7. After that, the StartGame it launches shows the score again.

There is one more exit: leaving through the menu in the middle of a round. The menu probably unloads the scene or deactivates the game, and either way the object's coroutines stop. So OnDisable also applies and saves pending changes. During an unload, the menu text may already be gone, so SaveScore updates menu.scoreText only when menu and the text still exist. ApplyPendingScore returns false when player is gone, in the same spirit as the existing null check in SaveDateHistory.

The comment on the wrong-answer branch says the floor happens "in ChangeScore". That is no longer true, so it changes to "when it is applied". The no-op string stop at the top of WinLose goes, and a comment in its place says what actually guarantees the earlier changes.

ChangeScore keeps its public signature and timing, so anything that starts it still works. The game already presses WinLose with the correct and the wrong answer. A test should give a wrong answer and then enough correct ones to win within two seconds, and check that the saved score is the old score minus 5, floored, plus 10. It should check that menu.scoreText shows the same number. It should also check that a wrong answer followed at once by Restart lowers the score by 5.

@@ -37,6 +37,13 @@
 	public Text endGameCountDown;
 
 	public Text winLose;
+
+	// Score changes that have been given but not yet added to the player's score, oldest first.
+	// They are applied one at a time, so the floor at zero works per change.
+	List<int> pendingScoreChanges = new List<int>();
+
+	// Counts what has been shown on the addScore label. Only the newest one may hide it.
+	int scoreLabelToken = 0;
 
     //----------------------------------------
     // Start.
@@ -74,8 +81,8 @@
 	// Does player response or not.
 	public void WinLose ( bool answeredSame )
 	{
-		// Force to stop previous coroutine.
-		StopCoroutine( "ChangeScore" );
+		// Score changes from earlier answers keep running. Each one is queued and applied once,
+		// either by its own ChangeScore or when the round ends or restarts.
 		// A string StopCoroutine only stops coroutines started with the same string. That is why
 		// ShowAnimation is always started by name.
 		StopCoroutine( "ShowAnimation" );
@@ -91,12 +98,13 @@
 			if ( levelGenerator.numberofWinStraight >= levelGenerator.numberofWinStraightRequired )
 			{
 				SaveDateHistory();
-				// The win award is added and saved here directly.
-				player.GetComponent<Player>().snowFlakeScore += 10;
-				player.GetComponent<Player>().sal.playerSnowFlakeScore = player.GetComponent<Player>().snowFlakeScore;
-				player.GetComponent<Player>().sal.SaveDataToFile();
-
-				StartCoroutine( ChangeScore ( 10 ) );
+				// Penalties still queued from earlier wrong answers are applied first, oldest first,
+				// then the win award. Both are saved together, and the score text shows the result.
+				ApplyPendingScore();
+				ApplyScoreChange( 10 );
+				SaveScore();
+				// The award stays on the label until the scene is left.
+				ShowScoreLabel( 10 );
 				// Win text.
 				winLose.text = "YOU WIN";
 				winLose.gameObject.SetActive( true );
@@ -104,9 +112,8 @@
 				// Disable buttons.
 				menu.yesButton.interactable = false;
 				menu.noButton.interactable = false;
-				// This also stops the ChangeScore(10) started above after its first yield. The +10
-				// is therefore applied once, by the lines above, and the countdown and animation
-				// end too.
+				// Every score change was applied above, so stopping the queued ChangeScore
+				// coroutines here loses nothing. The countdown and animation end too.
 				StopAllCoroutines();
 
                 if (p_ads != null) { p_ads.GetComponent<AdsScript>().AddCount(); }
@@ -119,7 +126,7 @@
 			}
 		} else
 		{
-            // On a wrong answer, 5 is taken off the score (floored at 0 in ChangeScore). The
+            // On a wrong answer, 5 is taken off the score (floored at 0 when it is applied). The
             // streak count is left as it is here.
             SaveDateHistory();
             // Lose time.
@@ -167,10 +174,14 @@
 	// Change the score.
 	public IEnumerator ChangeScore ( int amount )
 	{
+		// The change is queued before the first yield. If this coroutine is stopped early (a win,
+		// the timer running out or a restart), the queued change is still applied by
+		// ApplyPendingScore instead of being lost.
+		pendingScoreChanges.Add( amount );
+
 		// The label shows for 0.8 s (four 0.2 s waits before tmp reaches 0). The score is applied
 		// about 2.0 s after the start.
-		menu.addScore.gameObject.SetActive( true );
-		menu.addScore.text = amount.ToString();
+		int labelToken = ShowScoreLabel( amount );
 
 		int tmp = 5;
 		while ( tmp > 0 )
@@ -178,22 +189,86 @@
 			tmp--;
 			if ( tmp == 0 )
 			{
-				menu.addScore.text = string.Empty;
-				menu.addScore.gameObject.SetActive( false );
+				HideScoreLabel( labelToken );
 			}
 			yield return new WaitForSeconds( 0.2f );
 		}
 
-        yield return new WaitForSeconds(1.0f);
-
-        player.GetComponent<Player>().snowFlakeScore += amount;
-        // Score never drops below zero. For example, 3 + (-5) gives 0.
-        if( player.GetComponent<Player>().snowFlakeScore < 0 ) { player.GetComponent<Player>().snowFlakeScore = 0; }
-        player.GetComponent<Player>().sal.playerSnowFlakeScore = player.GetComponent<Player>().snowFlakeScore;
-        player.GetComponent<Player>().sal.SaveDataToFile();
-		menu.scoreText.text = player.GetComponent<Player>().snowFlakeScore.ToString();
-
-		StopCoroutine( "ChangeScore" );
+		yield return new WaitForSeconds( 1.0f );
+
+		// Applied only if the change is still queued. A round end or restart may have applied it
+		// already, and it must not count twice.
+		if ( pendingScoreChanges.Remove( amount ) )
+		{
+			ApplyScoreChange( amount );
+			SaveScore();
+		}
+	}
+
+	//----------------------------------------
+	// Show a score change on the addScore label.
+	// Returns the token that may hide the label again.
+	int ShowScoreLabel ( int amount )
+	{
+		scoreLabelToken++;
+		menu.addScore.gameObject.SetActive( true );
+		menu.addScore.text = amount.ToString();
+		return scoreLabelToken;
+	}
+
+	//----------------------------------------
+	// Hide the addScore label.
+	// When a newer change was shown meanwhile, the label belongs to it and stays up.
+	void HideScoreLabel ( int token )
+	{
+		if ( token != scoreLabelToken )
+		{
+			return;
+		}
+		menu.addScore.text = string.Empty;
+		menu.addScore.gameObject.SetActive( false );
+	}
+
+	//----------------------------------------
+	// Add one change to the player's score.
+	void ApplyScoreChange ( int amount )
+	{
+		Player playerData = player.GetComponent<Player>();
+		playerData.snowFlakeScore += amount;
+		// Score never drops below zero. For example, 3 + (-5) gives 0.
+		if ( playerData.snowFlakeScore < 0 ) { playerData.snowFlakeScore = 0; }
+	}
+
+	//----------------------------------------
+	// Apply every queued score change, oldest first.
+	// Returns true when something was applied and the score needs saving.
+	bool ApplyPendingScore ()
+	{
+		if ( player == null || pendingScoreChanges.Count == 0 )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < pendingScoreChanges.Count; i++ )
+		{
+			ApplyScoreChange( pendingScoreChanges[i] );
+		}
+		pendingScoreChanges.Clear();
+		return true;
+	}
+
+	//----------------------------------------
+	// Save the score and show it.
+	void SaveScore ()
+	{
+		Player playerData = player.GetComponent<Player>();
+		playerData.sal.playerSnowFlakeScore = playerData.snowFlakeScore;
+		playerData.sal.SaveDataToFile();
+		// The text may already be gone when the scene is being left.
+		if ( menu != null && menu.scoreText != null )
+		{
+			menu.scoreText.text = playerData.snowFlakeScore.ToString();
+		}
 	}
 
 	//----------------------------------------
@@ -265,7 +340,13 @@
 	// Restart the game.
 	public void Restart ()
 	{
+		// Penalties still queued are applied before their coroutines are stopped, so a restart
+		// does not skip them.
+		if ( ApplyPendingScore() ) { SaveScore(); }
 		StopAllCoroutines();
+		// A stopped ChangeScore may have left its label up.
+		scoreLabelToken++;
+		HideScoreLabel( scoreLabelToken );
 
 		for ( int i = 0; i < holder.Length; i++ )
 		{
@@ -294,6 +375,10 @@
 			yield return new WaitForSeconds ( 1.0f );
 		}
 
+		// Penalties still queued are applied before StopAllCoroutines below stops their
+		// coroutines.
+		if ( ApplyPendingScore() ) { SaveScore(); }
+
 		// Lose text.
 		winLose.text = "YOU LOSE";
 		winLose.gameObject.SetActive( true );
@@ -312,6 +397,15 @@
 	}
 
 	//----------------------------------------
+	// Leaving the game.
+	// When the game is left mid-round, its coroutines stop. Queued penalties are applied
+	// and saved here so that leaving does not skip them.
+	void OnDisable ()
+	{
+		if ( ApplyPendingScore() ) { SaveScore(); }
+	}
+
+	//----------------------------------------
 	// Update.
 	void Update ()
 	{
